In all-sections mode the time axis spans every section of the channel, and pressing and dragging on it changes which section the graph is bound to. The axis itself gives no sign of where one section ends and the next begins, or of which section is currently selected. The user has to drag blind and guess from the plotted data. The axis should mark where each section starts and shade the time range of the selected section, so the selection can be seen and steered. Single-section mode should look exactly as it does today.

In all-sections mode, a press on the axis sets m_bTracking. Each press and move then calls SelectSectionAt, which rebinds m_Section to the first section with records whose last AbstractTime is not before the time under the mouse. That is the only place the class looks through the channel's sections. Draw paints the axis line and then the labelled ticks, and nothing else. So the section layout only exists inside that hit-test loop and is never shown. While dragging, the user gets no feedback on the axis about which section is now selected, or where the switch to the next one happens.

The fix belongs in Draw, because Draw already receives rc, the part of Bounds under the work area. It also already maps times to columns through GetX, which follows JsGraph's zoom and pan. I will add a private DrawSections(g, rc) and call it right after the early return for a one-column virtual width, before the ticks. Calling it there has two effects. The single-column case stays as it is. The tick marks and labels are painted on top of the new marks, so the labels stay readable.

DrawSections returns at once unless m_IsAllSections is set and m_Channel is present. This is the same guard SelectSectionAt uses, so single-section drawing does not change by a pixel. For each section with records it maps the first and last record times to xStart and xEnd. Like SelectSectionAt, it takes the last record as the section's end, which probably means records are kept in time order.

For the selected section (oSection == m_Section), it fills a thin band just under the axis line, from rc.Top + 1 and 3 pixels high. That is the same depth as the tick marks. The band is clipped to rc.Left and rc.Right so it never spills past the work area when zoomed in. For every section after the first, it draws a DarkGray line across the axis at xStart, from rc.Top to rc.Bottom - 1, but only when xStart lies inside rc. The first section is skipped because its start normally sits at m_fMin, the left column of Bounds, where a boundary line would only duplicate the edge.

I could instead draw full-height separators through the plot. But that area belongs to JsGraph and the other graph items, not to this axis. Keeping everything inside rc means TimeLine owns its own pixels. I could also use a dashed pen, but that needs System.Drawing.Drawing2D. A plain DarkGray pen is clear enough and needs no new import. The band colour is a static SolidBrush next to FontText, matching how the font is already held.

A section with one record has xStart equal to xEnd, so its band would have no width. I stretch the right edge to at least xStart + 1 so a one-record section still shows a column. A section scrolled wholly outside rc gives fRight <= fLeft and draws nothing. When m_Section is not one of m_Channel's sections, no band is drawn, because no section matches it. Sections with no records are skipped as in SelectSectionAt. They do not count as "first", so the first section with records is still the one left unmarked.

Here is an example. Take two sections, A with records at 0–50 s and B at 60–120 s, with Bounds Left 0 and Width 121, which gives one pixel per second, and rc from 0 to 120. Today Draw produces only the line and ticks. With A selected, the new drawing adds a band from x 0 to 50 and a grey line at x 60. After dragging past 50 s, SelectSectionAt picks B and JsGraph redraws. The band then runs from 60 to 120, because B's last record at 120 s maps to x 120, and the line at 60 remains. A single-record section at 50 s gets a band from 50 to 51.

The Draw summary comment must now mention the section marks. No public member, signature or result changes, so GetX, GetValueByPos, GetMaxWidth and the existing GetValueByPos test are unaffected. Drawing is hard to unit test here. A test could at least call Draw with a section of the expected shape in all-sections mode, with a null channel, and with a one-record section, and check that none of these throws. The exact pixels should be checked by eye.

@@ -29,6 +29,7 @@
         private float m_fMax = 0;
         private bool m_bTracking = false;
         private static Font FontText = new Font(SystemFonts.DefaultFont.FontFamily, 7, FontStyle.Regular);
+        private static Brush SectionBrush = new SolidBrush(Color.LightSteelBlue);
 
         public TimeLine(Control oCtrl) : base(oCtrl)
         {
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Draws the axis line with labelled ticks for the part rc of Bounds that lies under the
-        /// work area.
+        /// work area; in all-sections mode the selected section and section starts are marked too.
         /// </summary>
         public void Draw(Graphics g, Rectangle rc)
         {
@@ -126,6 +127,7 @@
             // A virtual width of one column has no time scale to label.
             if (m_Rect.Width <= 1)
                 return;
+            DrawSections(g, rc);
             double dPixPerSec = (m_Rect.Width - 1) / (double)Span;
             double dStep = Math.Ceiling(TickSpace / dPixPerSec / 86400) * 86400;
             foreach (double dNice in TickSteps)
@@ -160,6 +162,35 @@
         }
 
         /// <summary>
+        /// In all-sections mode shades the time range of Section just under the axis line and marks
+        /// where every later section with records begins, both clipped to rc.
+        /// </summary>
+        private void DrawSections(Graphics g, Rectangle rc)
+        {
+            if (!m_IsAllSections || m_Channel == null)
+                return;
+            bool bFirst = true;
+            foreach (Section oSection in m_Channel.Sections)
+            {
+                if (oSection.Records.Count == 0)
+                    continue;
+                float xStart = GetX(oSection.Records[0].AbstractTime);
+                float xEnd = GetX(oSection.Records[oSection.Records.Count - 1].AbstractTime);
+                if (oSection == m_Section)
+                {
+                    // A single-record section still gets one column.
+                    float fLeft = Math.Max(xStart, rc.Left);
+                    float fRight = Math.Min(Math.Max(xEnd, xStart + 1), rc.Right);
+                    if (fRight > fLeft)
+                        g.FillRectangle(SectionBrush, fLeft, rc.Top + 1, fRight - fLeft, 3);
+                }
+                if (!bFirst && xStart >= rc.Left && xStart <= rc.Right)
+                    g.DrawLine(Pens.DarkGray, xStart, rc.Top, xStart, rc.Bottom - 1);
+                bFirst = false;
+            }
+        }
+
+        /// <summary>
         /// In all-sections mode the section under the mouse becomes Section while the button that
         /// was pressed on the axis is held; JsGraph rebinds to it on each move.
         /// </summary>
